A calendar can be named as "account::calendarid", but the sidebar calendar type only offers a way to strip that down to the calendar part. Once the account is gone, a shared calendar subscribed to under two accounts looks the same in both, so a choice of one account's calendar can land on the other's.

Let this type decide which calendars in a list a given name refers to, honouring the account when one is stated. It should also pick the calendar to write to: never a read-only one, the default when nothing is named, and nothing when the named calendar cannot be written. Existing ids, keys and lookups must keep their current results.

The only tool this type offers for reading a compound id is ExtractCalendarId, which finds the first "::" and returns everything after it, or the input when there is no separator. That is right for building a persistence key, but it is lossy when the id is meant to point at something. The account is in the string, and the method drops it without leaving any trace that it was there.

The loss matters because callers do use it for pointing. The workflow target tool gathers extracted ids into an ordinal set, and the calendar executor reduces a raw target to its calendar part, or to null when the raw text is blank. Whatever they compare afterwards is probably just the calendar id. A shared calendar carries the same provider id under every account that subscribes to it, so that id alone cannot tell two sidebar rows apart.

Take two rows, one with AccountEmail "work" and one with "home", both with CalendarId "team". The target "Work::team" has its separator at index 4, so ExtractCalendarId returns "team", and both rows have that id. The person who picked the work row said which one they meant, yet nothing left in the value can honour it. If one account may only read the calendar and the other may write, the result then hangs on which row happens to be compared first.

I want the split to keep both halves. A private SplitTarget returns the account and the calendar part, with the account null when there is no separator at all. Null and empty have to stay distinct, because "::team" is what VisibilityKey yields for a row whose account email is blank, whereas "team" states no account. ExtractCalendarId then becomes the calendar half of that split, so the rule about the first separator lives in one place and "a::b::c" still gives "b::c". The old upper bound check can go, since an index found for a two-character separator always leaves cci + 2 within the string length.

For the comparison itself I could normalise the account again and compare field by field, but the type already has a canonical form. VisibilityKey trims and lowercases the account and reduces the calendar part, and VisibilityKeyValue is that key for the row. Building the same key from the split target and comparing the two strings means the casing rules cannot drift apart. With the example, "Work::team" becomes "work::team", which equals the work row's key and differs from "home::team", so only the work row matches.

There is a subtlety with calendar ids that contain "::" themselves. VisibilityKey takes the part after the first separator of whatever id it gets, so a row with CalendarId "b::c" under "work" has the key "work::c". A target "work::b::c" splits into "work" and "b::c", and goes through the same reduction to "work::c", so it still matches. The price is that a row with the plain id "c" in the same account would match too, but those two rows already share a visibility key, and I am not going to alter a persisted shape to separate them.

A bare id such as "team" keeps its broad meaning and matches the row in any account, because saved targets without an account probably exist and should not stop working. A bare id that contains "::" is read as having an account, which is how ExtractCalendarId already reads it. I also accept a target equal to the row's Id before any splitting, since Id is the row's own identifier and I would rather not assume that every provider fills it in exactly the canonical way. A blank target matches nothing, which also keeps it from hitting a row whose Id was left at its empty default.

Local calendars need a moment's care, as their CalendarId is documented as the empty string. The compound form "work::" is not blank, splits into "work" and an empty calendar part, and produces the key "work::", which is exactly the key of the local row under that account. So a local calendar can be addressed, though only with its account or its Id, and I note that next to CalendarId because it is easy to trip over.

Writing needs one more decision. IsPrimary is described as identifying the default calendar for write fallback, but nothing in that description says what happens when the primary row is read-only. ResolveWriteTarget filters on IsWritable first, then narrows by the target if there is one, and finally prefers the primary row. OrderByDescending is a stable sort, so rows that tie keep their list order, and with no writable primary the first writable row is used.

When a target is named but only read-only rows match it, or none do, the answer is null. Falling back to the default there would put an event in a calendar nobody asked for, and the caller is better placed to report the problem. With "work" read-only and "home" writable, "work::team" therefore gives null, while the bare "team" gives the home row, which is sensible because both rows stand for the same shared calendar. A null or blank target is the only case that reaches the default.

For reads I add SelectTargets, which returns every row named by at least one target, in list order and without duplicates, because it filters the rows rather than walking the targets. An empty collection of targets gives an empty list; whether no targets means every calendar is a question for the caller. It also lets a caller that got null from ResolveWriteTarget tell a missing calendar from a read-only one. All of this is methods rather than properties, so a serializer that walks properties sees nothing new on the type. The callers that strip the account today keep compiling and keep their results until they are moved over.

Tests should pin the two-account case with mixed casing, the bare id matching both rows, "work::" finding the local row, and a blank target matching nothing. On the write side they should cover a read-only primary being passed over, a named read-only row giving null, and ties settled by list order. A few checks that ExtractCalendarId still returns "team", "b::c" and an empty string for "Work::team", "a::b::c" and "work::" would guard the shared split.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanrera.Windows.Calendar;
 
@@ -8,12 +10,14 @@
 public sealed class SidebarCalendarItem : IEquatable<SidebarCalendarItem>
 {
     /// <summary>Compound key (account::calendarid) — matches Remind.Id format</summary>
+    /// <remarks>Used as a target, it names this calendar only (see <see cref="MatchesTarget"/>).</remarks>
     public string Id { get; set; } = "";
 
     /// <summary>Account Email</summary>
     public string AccountEmail { get; set; } = "";
 
     /// <summary>ID of the provider-side calendar (empty string for local, Google calendarId)</summary>
+    /// <remarks>Not unique across accounts. A local calendar is targeted as "account::" or by Id.</remarks>
     public string CalendarId { get; set; } = "";
 
     /// <summary>Display name</summary>
@@ -27,6 +31,7 @@
 
     /// <summary>
     /// [WHY] Identifies the default calendar for write fallback.
+    /// Only a preference: <see cref="ResolveWriteTarget"/> passes over a primary calendar that is read-only.
     /// </summary>
     public bool IsPrimary { get; set; }
 
@@ -45,6 +50,7 @@
     /// [WHY] Canonical visibility-persistence key: "account::calendarid".
     /// The calendar part is taken after the first "::" of the given id, so compound ids persist under the same shape.
     /// Account email is trim+lowercase normalized so differently cased addresses map to the same key.
+    /// Targets are compared on this key too, so they follow the same rules.
     /// </summary>
     public static string VisibilityKey(string accountEmail, string calendarId)
     {
@@ -84,16 +90,75 @@
     }
 
     /// <summary>Returns the part after the first "::", or the input unchanged when there is none.</summary>
-    public static string ExtractCalendarId(string raw)
+    public static string ExtractCalendarId(string raw) => SplitTarget(raw).CalendarId;
+
+    /// <summary>
+    /// Splits "account::calendarid" at the first "::".
+    /// Account is null when no account is stated, and empty for "::calendarid".
+    /// </summary>
+    private static (string? Account, string CalendarId) SplitTarget(string raw)
     {
         var cci = raw.IndexOf("::", StringComparison.Ordinal);
+        if (cci < 0)
+        {
+            return (null, raw);
+        }
+
         // "a::b::c" yields "b::c": only the first separator splits, so the calendar part keeps its
         // own "::".
-        return cci >= 0 && cci + 2 <= raw.Length ? raw[(cci + 2)..] : raw;
+        return (raw[..cci], raw[(cci + 2)..]);
     }
 
     /// <summary>VisibilityKey built from the item (used for settings persistence).</summary>
     public string VisibilityKeyValue => VisibilityKey(AccountEmail, CalendarId);
+
+    /// <summary>
+    /// [WHY] True when the target names this calendar. The calendar part alone is not enough:
+    /// a shared calendar has the same id under every account that subscribes to it.
+    /// "account::calendarid" names the calendar of that account, a bare id names it in any account.
+    /// A blank target names nothing.
+    /// </summary>
+    public bool MatchesTarget(string? target)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            return false;
+        }
+
+        if (target == Id)
+        {
+            return true;
+        }
+
+        var (account, calendar) = SplitTarget(target);
+        return account is null
+            ? calendar == ExtractCalendarId(CalendarId)
+            : VisibilityKey(account, calendar) == VisibilityKeyValue;
+    }
+
+    /// <summary>Calendars named by at least one target, in list order (none when there are no targets).</summary>
+    public static List<SidebarCalendarItem> SelectTargets(
+        IEnumerable<SidebarCalendarItem> calendars, IReadOnlyCollection<string> targets) =>
+        calendars.Where(c => targets.Any(c.MatchesTarget)).ToList();
+
+    /// <summary>
+    /// [WHY] Picks the calendar to write to; never a read-only one.
+    /// Blank target: the primary calendar, or the first writable one when no primary is writable.
+    /// Named target: a writable calendar it names, or null so that the caller can report it.
+    /// </summary>
+    public static SidebarCalendarItem? ResolveWriteTarget(
+        IEnumerable<SidebarCalendarItem> calendars, string? target)
+    {
+        var candidates = calendars.Where(c => c.IsWritable);
+        if (!string.IsNullOrWhiteSpace(target))
+        {
+            // No fallback here: the event must not land in a calendar that was not asked for.
+            candidates = candidates.Where(c => c.MatchesTarget(target));
+        }
+
+        // The sort is stable, so list order decides between equals.
+        return candidates.OrderByDescending(c => c.IsPrimary).FirstOrDefault();
+    }
 
     public bool Equals(SidebarCalendarItem? other) =>
         other is not null &&
